The splash window gives the user no control over its waits. After a failed launch it shows the error image and retries after waitError seconds, forever. Nothing the user does shortens that wait or stops the loop, and the borderless variant has no close box. The start and end waits also cannot be skipped. While a wait is pending, the user should be able to end it at once with Enter, Space or a left click (launch now, retry now, or exit now) or leave with Escape. A wait must never produce two launches or two exits, and input while the client runs should be ignored.

The class is a small state machine, but the states are implicit. run arms three one-shot timers and starts only the start timer. Its tick calls startClient, which blocks on WaitForExit and then marshals afterStart onto the UI thread. afterStart starts either the end timer (exit code 0) or the error timer (any other code). Whether the window is waiting to start, running the client, waiting to retry or waiting to exit is known only from which timer happens to be armed. The user has no part in any of it.

That matters most after a failure. Suppose waitError is 30 and the client exits with code 2. afterStart shows the error_2 image, raises the window and starts myErrorTimer. Thirty seconds later the client launches again, and if it fails the same way the cycle repeats. Nothing on the form shortens the wait or ends the loop. When screenBorder is not 1 the form is borderless, so there is not even a close box. The same applies, less painfully, to waitStart before the first launch and to waitEnd after a successful run: with waitEnd 5, a user who has seen the end image still waits five seconds for Application.Exit.

I want input to end whichever wait is pending. Enter, Space or a left click means "go on now": launch immediately from the start wait, retry immediately from the error wait, exit immediately from the end wait. Escape means "stop": leave the application from any wait without another launch. While the client is running, input is ignored. Exiting then would tear the form down while startClient still has to Invoke afterStart on it, and the client would be left running unobserved.

The difficulty is concurrency, not wiring up keys. Timer ticks arrive on thread-pool threads. Stopping a System.Timers.Timer does not recall a tick that is already on its way. A key press exactly as myErrorTimer fires could therefore start two clients, or a click on the end image could race the end timer into two Application.Exit calls. I make the implicit states explicit with a private enum EState (Idle, WaitStart, Running, WaitError, WaitEnd, Done) and a single field guarded by a lock. Every actor goes through changeState(from, to), which moves the state only if it currently equals from and reports whether it did. Whoever wins the transition out of a wait acts, and the loser does nothing. A late timer tick after the user has skipped finds the state already Running and returns without calling startClient.

I considered keeping the code as it is and just stopping the timer before launching from the UI. That does not close the race just described, and it still leaves no way to tell "waiting" from "running" when deciding whether to honour a key. A plain bool for "a wait is pending" is not enough either. The key handler has to know which wait it is ending to do the right thing, and Escape needs to know a client is not running. One enum value under one lock answers both questions without tying the logic to timer state.

A user retry cannot call startClient on the UI thread. startClient blocks on pc.WaitForExit, which would freeze the form. Its myForm.Invoke calls would also run inline there, which is harmless but beside the point. So the UI path starts a background worker thread running startClient. IsBackground is set so the thread never holds the process open. The timer paths keep calling startClient directly on their tick threads as today. The comments inside startClient that speak of "a timer thread" become wrong, so I reword them to say it always runs off the UI thread, on a tick or on a worker. The header comment gets the same correction and a paragraph about the new input.

afterStart changes too. Instead of starting the end or error timer unconditionally, it moves the state from Running to WaitEnd or WaitError and starts the timer only if that transition succeeds. In normal use it always succeeds. The exception is clear having run in the meantime, probably because the form is closing. clear now sets Done first, so a run that finishes after that no longer arms a timer on a form that is going away. The image handling and the restore, BringToFront and Activate calls before it stay as they are.

run hooks the form's KeyDown and MouseClick, and sets KeyPreview so keys reach the form even if Form1 has a focused child control. I do this before the try block, so a missing image or other layout failure does not leave the splash without input. The state moves from Idle to WaitStart just before myStartTimer.Start(). Run is synchronous on the UI thread, so no input is processed between hooking the events and that point. In Idle every handler is a no-op anyway.

The key handler marks Enter, Space and Escape as handled only when they actually ended a wait. During Running they pass through untouched, which keeps any handling Form1 itself might have; that probably does not exist, but the behaviour stays neutral. Mouse input counts only for the left button, so a right click, perhaps for a context menu, does not launch the client by accident.

clear is called by Form1, and that must keep working exactly as before, including before run and more than once. It first sets the state to Done, so any tick already on its way, and any afterStart still to come, finds nothing to act on. It then unhooks the two form events if myForm is set, and then stops and drops the timers as today. The handlers stay safe after clear: skipWait and cancelWait touch the timers only after winning a transition out of a wait, and a Done state never allows that, so the nulled timer fields are never dereferenced.

Walking the examples through the new lines: with waitError 30 and exit code 2, the error_2 image shows and the state is WaitError. Pressing Enter after three seconds wins WaitError to Running, stops myErrorTimer and starts the client on a worker thread. If the stopped timer's tick still arrives, it fails the transition and returns. Pressing Escape instead wins WaitError to Done, stops all three timers and calls Application.Exit, so no further launch happens. With waitEnd 5 after exit code 0, a click on the end image wins WaitEnd to Done and exits at once instead of five seconds later.

Some edges need care. A press during Running does nothing, and the window stays up until afterStart moves on. Escape during the start wait exits without ever launching the client; that is deliberate and the same as cancelling a retry. A second Enter right after the first finds the state Running and is ignored, so rapid key repeat cannot launch twice. Waits of 0 or less still become 1 ms as before, so they end before anyone can react; input simply never sees those waits. Nothing changes for users who never touch the keyboard or mouse: timers, images, exit codes and the retry loop behave as now.

A test should pin down three things. First, a skip racing a timer tick yields exactly one startClient call: call changeState from two threads and check that one wins. Second, Escape during WaitError exits without a relaunch. Third, input during Running changes nothing. A further check is that clear followed by a late afterStart starts no timer.

@@ -1,11 +1,17 @@
 /*
  * Drives a splash window that launches an external client and shows its outcome. run loads the
- * settings, sizes, borders and centres the form, sets the start image and arms three one-shot
- * timers, starting only the start timer. When the start or error timer fires, startClient runs the
- * client on a timer thread and waits for it, marshalling onRunning and afterStart onto the form's
- * thread. Exit code 0 shows the end image and starts the end timer, which exits the application;
- * any other code shows a matching error image and starts the error timer, which launches the
- * client again.
+ * settings, sizes, borders and centres the form, sets the start image, arms three one-shot
+ * timers, starting only the start timer, and hooks the form's keyboard and mouse. When the start
+ * or error timer fires, startClient runs the client on a background thread and waits for it,
+ * marshalling onRunning and afterStart onto the form's thread. Exit code 0 shows the end image and
+ * starts the end timer, which exits the application; any other code shows a matching error image
+ * and starts the error timer, which launches the client again.
+ *
+ * While one of those waits is pending the user can cut it short: Enter, Space or a left click
+ * ends the wait at once (launch now, retry now or exit now), and Escape leaves the application
+ * without launching again. Input is ignored while the client is running. A small state value,
+ * changed only under a lock, decides whether a timer or the user gets to act, so a wait never
+ * leads to two launches or two exits.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +40,36 @@
         private delegate void dlgAfterStart(int _retCode);
         private delegate void dlgOnRunning();
 
+        // The phase the splash is in; only the three waits may be ended by a timer or the user.
+        private enum EState
+        {
+            Idle,
+            WaitStart,
+            Running,
+            WaitError,
+            WaitEnd,
+            Done
+        }
+
         private static CMain myItem = null;
 
         private Form1 myForm = null;
         private System.Timers.Timer myStartTimer = null;
         private System.Timers.Timer myEndTimer = null;
         private System.Timers.Timer myErrorTimer = null;
+        private EState myState = EState.Idle;
+        private readonly object myStateLock = new object();
         
 
         public void run(Form1 _form)
         {
             myForm = _form;
+
+            // Lets the user end a pending wait from the keyboard or with the mouse; KeyPreview
+            // makes the form see keys even if a child control has the focus.
+            myForm.KeyPreview = true;
+            myForm.KeyDown += new KeyEventHandler(myForm_KeyDown);
+            myForm.MouseClick += new MouseEventHandler(myForm_MouseClick);
 
             int interval;
             try
@@ -105,6 +130,7 @@
             myStartTimer.Elapsed +=new System.Timers.ElapsedEventHandler(myStartTimer_Elapsed);
             myStartTimer.Interval = interval;
             myStartTimer.AutoReset = false;
+            setState(EState.WaitStart);
             myStartTimer.Start();
 
         }
@@ -118,7 +144,8 @@
             {
                 if (CConfigStart.clientFile != null && CConfigStart.clientFile.Length > 0)
                 {
-                    // Timer events run on a thread-pool thread, so form changes go through Invoke
+                    // This runs on a timer's thread-pool thread or on the worker thread started
+                    // for a user retry, never on the UI thread, so form changes go through Invoke
                     // onto the UI thread.
                     myForm.Invoke(new dlgOnRunning(onRunning));
 
@@ -142,8 +169,8 @@
                     pc.StartInfo.FileName = workingDir + CConfigStart.clientFile;
                     pc.Start();
 
-                    // Blocks this timer thread until the client exits, while the UI thread keeps
-                    // running.
+                    // Blocks this background thread until the client exits, while the UI thread
+                    // keeps running.
                     pc.WaitForExit();
                     _retCode = pc.ExitCode;
                     pc.Dispose();
@@ -207,36 +234,162 @@
             myForm.BringToFront();
             myForm.Activate();
 
+            // The wait only begins if nothing ended the run meanwhile, such as clear while the
+            // form closes.
             if (_retCode == 0)
             {
-                myEndTimer.Start();
+                if (changeState(EState.Running, EState.WaitEnd))
+                {
+                    myEndTimer.Start();
+                }
             }
             else
             {
                 // Every non-zero code, including ones with no image, schedules another launch
-                // after waitError seconds.
-                myErrorTimer.Start();
+                // after waitError seconds, unless the user retries sooner or presses Escape.
+                if (changeState(EState.Running, EState.WaitError))
+                {
+                    myErrorTimer.Start();
+                }
             }
         }
 
         private void myStartTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            startClient();
+            // A user who skipped the wait has already moved the state on, so a late tick does
+            // nothing.
+            if (changeState(EState.WaitStart, EState.Running))
+            {
+                startClient();
+            }
         }
 
         private void myErrorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            startClient();
+            if (changeState(EState.WaitError, EState.Running))
+            {
+                startClient();
+            }
         }
 
         private void myEndTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Reached only after a client exit with code 0, once waitEnd seconds have passed.
-            System.Windows.Forms.Application.Exit();
+            if (changeState(EState.WaitEnd, EState.Done))
+            {
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        private void myForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are only consumed when they actually ended a wait.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                if (skipWait()) e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (cancelWait()) e.Handled = true;
+            }
+        }
+
+        private void myForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                skipWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending wait at once: launches from the start wait, retries from the error
+        /// wait and exits from the end wait. Returns false when no wait is pending.
+        /// </summary>
+        private bool skipWait()
+        {
+            if (changeState(EState.WaitStart, EState.Running))
+            {
+                myStartTimer.Stop();
+                launchClient();
+                return true;
+            }
+            if (changeState(EState.WaitError, EState.Running))
+            {
+                myErrorTimer.Stop();
+                launchClient();
+                return true;
+            }
+            if (changeState(EState.WaitEnd, EState.Done))
+            {
+                myEndTimer.Stop();
+                System.Windows.Forms.Application.Exit();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the application from any pending wait without launching the client again.
+        /// Returns false while the client is running or once the run has ended.
+        /// </summary>
+        private bool cancelWait()
+        {
+            if (changeState(EState.WaitStart, EState.Done)
+                || changeState(EState.WaitError, EState.Done)
+                || changeState(EState.WaitEnd, EState.Done))
+            {
+                myStartTimer.Stop();
+                myErrorTimer.Stop();
+                myEndTimer.Stop();
+                System.Windows.Forms.Application.Exit();
+                return true;
+            }
+            return false;
+        }
+
+        private void launchClient()
+        {
+            // startClient waits for the client to exit, so it must not block the UI thread; a
+            // background thread never holds the process open.
+            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(startClient));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Moves the state from _from to _to only if it is currently _from, so exactly one of a
+        /// timer tick and a user action wins each wait.
+        /// </summary>
+        private bool changeState(EState _from, EState _to)
+        {
+            lock (myStateLock)
+            {
+                if (myState != _from) return false;
+                myState = _to;
+                return true;
+            }
+        }
+
+        private void setState(EState _to)
+        {
+            lock (myStateLock)
+            {
+                myState = _to;
+            }
         }
 
         public void clear()
         {
+            // Ends the run first so a timer tick or a click already on its way finds no wait
+            // left to act on.
+            setState(EState.Done);
+            if (myForm != null)
+            {
+                myForm.KeyDown -= new KeyEventHandler(myForm_KeyDown);
+                myForm.MouseClick -= new MouseEventHandler(myForm_MouseClick);
+            }
+
             // The null checks let this run before run or more than once without failing.
             if (myStartTimer != null)
             {
